Once the user starts downloading an update, the Cancel/Exit button is disabled. The download can run for up to 30 minutes, so on a slow or stalled connection the user has no way out of the window. Cancel should stay available during the download. In a normal update it should stop the download, clean up the partial file and let the user try again. In a forced update it should still exit the app.

Today `UpdateBtn_Click` locks the whole UI before the download starts. It disables `UpdateBtn`, `CancelBtn` and `CloseBtn`, then streams the installer into `ZenvoVoUpdate.exe` in the temp folder, using an `HttpClient` with a 30-minute timeout. None of the awaited calls (`GetAsync`, `ReadAsync`, `WriteAsync`) gets a cancellation token. So even with the button enabled, nothing could stop the transfer. The only exits are finishing, a network failure, or the timeout.

I want a `CancellationTokenSource` field that lives only while a download is in progress. It is created when the UI locks and disposed and cleared in a `finally`. Its token goes to `GetAsync`, `ReadAsync` and `WriteAsync`. `CancelBtn` stays enabled during the download. `CloseBtn` stays disabled as before, so the change stays limited to the button whose job is cancelling. I could keep the `HttpClient` in a field and call `CancelPendingRequests`, but that does not stop the read loop once the headers have arrived. The token covers every await, so I prefer it. The file already writes `System.ComponentModel.CancelEventArgs` fully qualified, so I qualify `System.Threading.CancellationTokenSource` the same way instead of adding an import.

`CancelBtn_Click` first checks whether a download is running. If one is, it cancels it. In a non-forced update it then returns, so the window stays open and the user can retry. In a forced update it continues into the existing `Application.Current.Shutdown()` branch, so "exit" still means exit. With no download running, the behaviour is exactly as today.

The cancellation shows up as an `OperationCanceledException`, caught before the general handler. This needs care, because the 30-minute `HttpClient` timeout also raises a `TaskCanceledException`. So the new catch uses a `when` filter on the token source's `IsCancellationRequested`. A timeout still lands in the generic "Update Error: …" path with its message unchanged. A user cancel shows no message box. It deletes the partial installer, ignoring failures, and restores `UpdateBtn` to `Upd_BtnUpdate` and re-enables `CloseBtn`. By then the `using` blocks have closed the file stream, so the delete can succeed. Once the download finishes and the "preparing" stage begins, I disable `CancelBtn` again. Cancelling no longer means anything once the installer is being launched.

Example: a user on a non-forced update clicks Cancel at "40%". Today the button is greyed out and they wait, possibly until the timeout. With the new lines, `ReadAsync` throws, the partial exe is removed, the button reads the update label again, and the window stays open. In a forced update the same click cancels the transfer and shuts the app down. A test should pin three things. A user cancel leaves no temp file and shows no error dialog. A timeout still shows "Update Error". A second click on Update after a cancel starts a fresh download with a new token source.

@@ -12,6 +12,7 @@
         // 标记是否为强制更新
         private bool _isForceUpdate = false;
         private string _downloadUrl; // 保存下载地址
+        private System.Threading.CancellationTokenSource _downloadCts; // 下载进行中时的取消令牌
 
         public UpdateWindow(string version, string log, string url, bool isForce)
         {
@@ -45,11 +46,12 @@
                     return;
                 }
 
-                // 2. UI 锁定
+                // 2. UI 锁定（取消按钮保持可用，用于中止下载）
                 UpdateBtn.IsEnabled = false;
-                if (CancelBtn != null) CancelBtn.IsEnabled = false;
                 if (CloseBtn != null) CloseBtn.IsEnabled = false;
                 UpdateBtn.Content = "0%";
+                _downloadCts = new System.Threading.CancellationTokenSource();
+                var token = _downloadCts.Token;
 
                 // 3. 准备路径
                 string tempPath = Path.Combine(Path.GetTempPath(), "ZenvoVoUpdate.exe");
@@ -60,7 +62,7 @@
                     // 设置超时 30 分钟
                     client.Timeout = TimeSpan.FromMinutes(30);
 
-                    using (var response = await client.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+                    using (var response = await client.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead, token))
                     {
                         response.EnsureSuccessStatusCode();
 
@@ -74,9 +76,9 @@
                             long totalRead = 0;
                             int read;
 
-                            while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                             {
-                                await fileStream.WriteAsync(buffer, 0, read);
+                                await fileStream.WriteAsync(buffer, 0, read, token);
                                 totalRead += read;
 
                                 if (canReportProgress)
@@ -95,6 +97,8 @@
 
                 // 5. 准备安装
                 UpdateBtn.Content = LanguageService.GetString("Upd_Preparing");
+                // 下载已完成，安装阶段不再允许取消
+                if (CancelBtn != null) CancelBtn.IsEnabled = false;
 
                 // 直接静默安装
                 try
@@ -123,6 +127,14 @@
                     Process.GetCurrentProcess().Kill();
                 }
             }
+            catch (OperationCanceledException) when (_downloadCts != null && _downloadCts.IsCancellationRequested)
+            {
+                // 用户主动取消下载：清理未完成的安装包并恢复界面
+                try { File.Delete(Path.Combine(Path.GetTempPath(), "ZenvoVoUpdate.exe")); } catch { }
+                UpdateBtn.IsEnabled = true;
+                UpdateBtn.Content = LanguageService.GetString("Upd_BtnUpdate");
+                if (CloseBtn != null) CloseBtn.IsEnabled = true;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Update Error: " + ex.Message, LanguageService.GetString("Msg_ErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -131,10 +143,23 @@
                 if (CancelBtn != null) CancelBtn.IsEnabled = true;
                 if (CloseBtn != null) CloseBtn.IsEnabled = true;
             }
+            finally
+            {
+                _downloadCts?.Dispose();
+                _downloadCts = null;
+            }
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // 下载进行中 -> 先中止下载
+            if (_downloadCts != null)
+            {
+                _downloadCts.Cancel();
+                // 非强制更新时只取消下载，保留窗口以便重新下载
+                if (!_isForceUpdate) return;
+            }
+
             if (_isForceUpdate)
             {
                 // 强制更新 -> 直接退出程序
